When an asteroid placement has the same problem at several checked solar-system scales, the validation result repeats nearly the same sentence once per scale, with only the scale label differing. An author has to compare those lines to see that they describe one mistake, and other findings get buried between them. Each distinct problem should be reported once, naming every scale where it occurs, in the order the problems are first met. Findings whose figures really differ between scales must stay separate. Which placements count as valid must not change, and the existing message wording should stay as it is so translations keep working.

The scale checks run once per system, and every pass writes finished sentences straight into the same two lists. Most of those sentences contain the ratio label, so a placement whose orbit is wrong in the same way everywhere yields one sentence per system, identical except for that label. The comment in the loop says as much: the label is what tells the messages apart. That is accurate, but it leaves the reader to work out that several lines are one problem.

There is already a partial answer in the file. The two messages about a binary pair go through AddOnce, which drops a sentence when the exact text is already present. That works for them because they carry no scale label and quote kilometres converted back to the authored scale. It cannot work for the labelled messages, since the label makes each text unique. So the file has two reporting paths, and the one that removes repeats covers only the messages that never mention a scale.

The cause is that the sentence is finished too early. Once the label is baked into the string, nothing downstream can tell that two strings are the same finding without picking text apart. I want the checks to record the finding together with the scale it was found at, and to build the sentence only when all the systems have been visited.

My way to do that is a small private collector, ScaleFindings, whose Add takes the scale label and a function that produces the message for a given label. Two findings count as the same when their functions give equal text for the same label. If they match, the new label joins the existing finding; otherwise a new finding is stored. At the end WriteTo renders each finding once with its labels joined by commas.

I consider giving each kind of finding an enum value and grouping on that. It needs a second key for the child body in the sphere-of-influence warning, and another for the distance and speed in the spawn-state error, because those have to stay separate when they differ. Comparing the rendered text covers all of that without a list to maintain: whatever the reader would see as different is different. The cost is a few extra formatting calls per finding, which is negligible for lists this short.

Another option is to stop after the first scale with a problem. That is shorter, but it loses information the author needs. A periapsis can clear the surface at one scale and hit it at another, and hiding the other scales would make the author fix them one at a time. Listing the labels keeps everything the present output says.

Take an orbit whose apoapsis reaches past a finite sphere of influence in three systems labelled A, B and C. Today the warnings list gets three entries: at A the apoapsis leaves the sphere, then the same for B, then for C. With the collector, the second and third calls render the same text as the first for a given label, so there is one finding with three labels, and the list gets a single sentence reading "at A, B, C the apoapsis leaves" that body's sphere of influence.

The surface error shows the partial case. Suppose the periapsis radius is 50,200 m, meshRadius is 300.1 m, and the highest surface bound is 50,000 m at A but 49,000 m at B. The test at A compares 50,200 with 50,300.1 and fails the placement; at B it compares 50,200 with 49,300.1 and passes. There is one error, naming only A, and it reads exactly as it does today, because a single label joined on its own is just that label. Anything B then warns about is still recorded, since the early return only ends the pass for A.

The spawn-state error is the case where merging must hold back. Its text contains distance and speed in scientific notation with two decimals. If A gives 3.00E+017 m and B gives 4.00E+017 m, the texts differ even with an equal label, so both errors remain, each naming its own scale. If the rounded figures happen to agree, the sentences would be indistinguishable apart from the label, and putting them together loses nothing the reader could see today.

The pair messages fit the same mechanism by ignoring the label they are handed. Equal text at a second scale matches the stored finding, and WriteTo renders it once without any scale in it, which is what AddOnce achieves now. If the rounded kilometres differ between scales, both texts are kept, as now. That makes AddOnce redundant, so it goes, and the two comments that refer to it have to be reworded.

Order changes in a way worth stating. At present the list runs through everything at the first system, then everything at the next. With grouping, a finding sits where it is first met, and later scales only extend it. An atmosphere warning and a sphere-of-influence warning that both hold at A and B therefore come out as two lines in that order instead of four alternating ones. There is also a small corner: two children with the same display name that both trigger the crossing warning at one scale currently give two identical lines. They become one, and Add refuses to list the same label twice, so the sentence does not read "at A, A".

Validity does not move. The errors list is empty before the scale pass starts, because the pass only runs when errors.Count is 0, and every recorded error still produces at least one message. So the list is non-empty afterwards exactly when it would be today. The conditions that decide each finding and the early returns stay untouched; only what happens to the message differs. ModManager walks the results of CheckAll and the body studio hands a Result to its own findings display, and both keep receiving the same shape, just with fewer and fuller entries.

I leave the message templates alone on purpose. Loc.F probably looks up translations by the English template, so a new phrase such as "at all scales" would need new entries wherever those live. Putting the joined labels into the existing placeholder avoids that, and it also stays specific about which scales are meant. A comma-separated list reads acceptably after "at" in the English text; whether every translation reads as well still has to be checked.

Tests should pin a few behaviours. A placement that leaves the sphere of influence at every checked scale gives exactly one such warning containing each label. One that hits the surface at only some scales gives one error naming just those, while warnings from the others survive. A spawn state with different distances gives separate errors. A pair that is too tight gives one message with no label when its kilometres agree. Finally, two different warnings shared across scales should come out as two lines in the order they are first met, since that ordering is the part most easily broken later.

@@ -120,12 +120,17 @@
             if (errors.Count == 0)
             {
                 systems ??= BuildSystems(bodies);
+                // Findings are gathered over all the scales first, so a problem shared by several
+                // of them becomes one message that names each.
+                var scaleErrors = new ScaleFindings();
+                var scaleWarnings = new ScaleFindings();
                 foreach (var system in systems)
                 {
-                    // Errors and warnings from every scale land in the same two lists. Per-scale
-                    // messages tell the scales apart through the ratio label.
-                    CheckSpawnState(placement, part, system, errors, warnings);
+                    CheckSpawnState(placement, part, system, scaleErrors, scaleWarnings);
                 }
+
+                scaleErrors.WriteTo(errors);
+                scaleWarnings.WriteTo(warnings);
             }
 
             // Results are keyed by id with ordinal comparison, so a later placement with the same
@@ -147,7 +152,10 @@
         return systems;
     }
 
-    private static void CheckSpawnState(AsteroidPlacement placement, PartDef? part, SolarSystem system, List<string> errors, List<string> warnings)
+    /// <summary>
+    /// Judges the orbit in one system and records each finding under that system's scale label.
+    /// </summary>
+    private static void CheckSpawnState(AsteroidPlacement placement, PartDef? part, SolarSystem system, ScaleFindings errors, ScaleFindings warnings)
     {
         // An id absent from the catalog never reaches here, because that is already an entry
         // error.
@@ -169,14 +177,13 @@
         if (body.IsBarycenter)
         {
             var pairEnvelope = CircumbinaryStability.PairEnvelope(body);
-            // The pair messages carry no scale label and quote kilometres converted back to the
-            // authored scale. AddOnce therefore reports text that repeats across scales only once.
+            // The pair messages ignore the scale label and quote kilometres converted back to the
+            // authored scale, so text that repeats across scales is reported only once.
             if (periapsis < pairEnvelope + meshRadius)
             {
-                AddOnce(errors,
-                    Loc.F<string, string, string, string>(
-                        "Asteroid '{0}': its periapsis passes inside the {1} pair, where {2} orbit. Orbit one member instead, or keep the periapsis above {3} km.",
-                        placement.Id, body.DisplayName, PairNames(body), AuthoredKm(pairEnvelope + meshRadius, body)));
+                errors.Add(scale, _ => Loc.F<string, string, string, string>(
+                    "Asteroid '{0}': its periapsis passes inside the {1} pair, where {2} orbit. Orbit one member instead, or keep the periapsis above {3} km.",
+                    placement.Id, body.DisplayName, PairNames(body), AuthoredKm(pairEnvelope + meshRadius, body)));
                 // An error ends the checks at this scale, since the remaining checks assume a
                 // spawn point outside the body.
                 return;
@@ -184,9 +191,9 @@
         }
         else if (periapsis < body.MaxSurfaceRadiusUpperBound + meshRadius)
         {
-            errors.Add(Loc.F<string, string, string, double>(
+            errors.Add(scale, at => Loc.F<string, string, string, double>(
                 "Asteroid '{0}': at {1} its periapsis starts inside {2}'s surface (the rock reaches {3:0.#} m from its center).",
-                placement.Id, scale, body.DisplayName, meshRadius));
+                placement.Id, at, body.DisplayName, meshRadius));
             return;
         }
 
@@ -197,36 +204,35 @@
         // stop further checks there.
         if (!double.IsFinite(distance) || !double.IsFinite(speed) || distance > 2e17 || speed > 3e8)
         {
-            errors.Add(Loc.F<string, string, double, double>(
+            errors.Add(scale, at => Loc.F<string, string, double, double>(
                 "Asteroid '{0}': at {1} its spawn state is outside what the simulation keeps (distance {2:E2} m, speed {3:E2} m/s).",
-                placement.Id, scale, distance, speed));
+                placement.Id, at, distance, speed));
             return;
         }
 
         if (body.AtmosphereTopAltitude > 0d && periapsis < body.AtmosphereOuterRadius)
         {
-            warnings.Add(Loc.F<string, string, string>(
+            warnings.Add(scale, at => Loc.F<string, string, string>(
                 "Asteroid '{0}': at {1} the periapsis dips into {2}'s atmosphere and drag will bring it down.",
-                placement.Id, scale, body.DisplayName));
+                placement.Id, at, body.DisplayName));
         }
 
         // An infinite sphere of influence never triggers this warning.
         if (double.IsFinite(body.SoiRadius) && apoapsis >= body.SoiRadius)
         {
-            warnings.Add(Loc.F<string, string, string>(
+            warnings.Add(scale, at => Loc.F<string, string, string>(
                 "Asteroid '{0}': at {1} the apoapsis leaves {2}'s sphere of influence.",
-                placement.Id, scale, body.DisplayName));
+                placement.Id, at, body.DisplayName));
         }
 
         // Too close to a binary pair, an orbit is not stable.
         var critical = CircumbinaryStability.CriticalRadius(body);
-        // Uses AddOnce for the same reason as the pair-envelope error.
+        // Ignores the scale label for the same reason as the pair-envelope error.
         if (periapsis < critical)
         {
-            AddOnce(warnings,
-                Loc.F<string, string, string, string>(
-                    "Asteroid '{0}': its periapsis is too close to the {1} pair to stay put: {2} will throw the rock out or into one of them. Keep the periapsis above {3} km.",
-                    placement.Id, body.DisplayName, PairNames(body), AuthoredKm(critical, body)));
+            warnings.Add(scale, _ => Loc.F<string, string, string, string>(
+                "Asteroid '{0}': its periapsis is too close to the {1} pair to stay put: {2} will throw the rock out or into one of them. Keep the periapsis above {3} km.",
+                placement.Id, body.DisplayName, PairNames(body), AuthoredKm(critical, body)));
         }
 
         // Warn for each child of the body whose sphere of influence, padded by a margin,
@@ -254,9 +260,9 @@
                 continue;
             }
 
-            warnings.Add(Loc.F<string, string, string, string>(
+            warnings.Add(scale, at => Loc.F<string, string, string, string>(
                 "Asteroid '{0}': at {1} its orbit crosses {2}'s sphere of influence; a close pass can reshape the orbit or throw the rock out of the {3} system.",
-                placement.Id, scale, child.DisplayName, body.DisplayName));
+                placement.Id, at, child.DisplayName, body.DisplayName));
         }
     }
 
@@ -266,14 +272,48 @@
     private static string AuthoredKm(double radius, CelestialBody barycenter) =>
         Math.Ceiling(radius / barycenter.SystemScale.LengthFactor / 1_000d).ToString("N0", CultureInfo.InvariantCulture);
 
-    private static void AddOnce(List<string> messages, string message)
-    {
-        // This is an exact text match, so messages differing only in scale or numbers are all
-        // kept.
-        if (!messages.Contains(message))
-        {
-            messages.Add(message);
-        }
+    /// <summary>
+    /// Collects what the checks find at each scale and turns every distinct finding into one
+    /// message that lists the scales it holds at.
+    /// </summary>
+    private sealed class ScaleFindings
+    {
+        private readonly List<Finding> _findings = [];
+
+        /// <summary>
+        /// Records a finding at one scale. <paramref name="describe"/> gives its message for a
+        /// scale label, or ignores the label if the message names no scale.
+        /// </summary>
+        public void Add(string scale, Func<string, string> describe)
+        {
+            // Findings are the same if they read the same under one label, so messages that
+            // differ in a name or a number are all kept.
+            var text = describe(scale);
+            var finding = _findings.Find(known => known.Describe(scale) == text);
+            if (finding is null)
+            {
+                finding = new Finding(describe, []);
+                _findings.Add(finding);
+            }
+
+            if (!finding.Scales.Contains(scale))
+            {
+                finding.Scales.Add(scale);
+            }
+        }
+
+        /// <summary>
+        /// Appends one message per finding, in the order the findings were first recorded.
+        /// </summary>
+        public void WriteTo(List<string> messages)
+        {
+            foreach (var finding in _findings)
+            {
+                messages.Add(finding.Describe(string.Join(", ", finding.Scales)));
+            }
+        }
+
+        private sealed record Finding(Func<string, string> Describe, List<string> Scales);
     }
 
     /// <summary>
